A host can put the month view on a month, but once the user scrolls to a neighbouring month it has no way to ask which month is now in the centre. It has to guess from the date it last passed in, which goes stale after a scroll. Let hosts read the month currently on display, including before the view has finished loading, and keep refreshing unchanged.

The control already knows which month is in front of the user, but only inside RefreshMonthView. There it tests current.IsCentered, then previous.IsCentered, and otherwise falls back to next, and uses that pane's MonthDate to work out how far to shift. Nothing on the public surface near IsInteractiveLayout and DayClicked gives that answer away. Both hosts build the control from the year and month of CurrentEditEventDate, so after a scroll that date probably no longer matches what is on screen.

I add a read-only DisplayedMonth that applies the same order of tests, and have RefreshMonthView read it instead of carrying its own three branches. Exposing the panes themselves would make every host repeat the centring rule and depend on CurrentMonthView. A property beside the untouched branches would leave two copies of that rule, and they could drift apart. An event on month change would need a notification from the scroller, and I would have to check whether one exists; a value read on demand covers the need with less.

Take a view whose panes hold April, May and June 2024, with the June pane centred. Today a host has no member to ask; with the property it gets 1 June 2024. For the shift, suppose December 2023 is centred and the requested date is in March 2024. The present branches give a month difference of -9 and a year difference of 1, which combine to 3. Reading December through DisplayedMonth gives the same -9 and 1, so the panes still move by 3. The property returns the first of the month, so hosts are not handed a day that means nothing, and the subtraction only looks at Month and Year, so that normalisation cannot affect it.

Before the panes exist, current is null and the property returns _dateMonthYear, the month the control was asked to show, so a host can read it right after constructing the view with a year and month. If no pane is marked as centred, the result is next, exactly as the final else does now. There is also a timing point: the new months are queued on the dispatcher, so a read of the property made before the dispatcher has run them still sees the old month. I state that in the property's comment instead of making the updates synchronous, because that would alter the order in which hosts see the panes change.

A test should read the property before loading and expect the constructor's month, then centre each of the three panes in turn and expect the first day of that pane's month. It should also refresh across a year boundary, such as December 2023 to March 2024, let the dispatcher drain, and check that the centred pane lands on March. Repeating that with previous and next centred pins down that the refresh still measures from the pane the user is looking at.

@@ -43,6 +43,25 @@
         {
             get { return isInteractiveLayout; }
             set { isInteractiveLayout = value; }
+        }
+
+        /// <summary>
+        /// First day of the month in the centred pane, or of the month given to the constructor
+        /// while the panes do not exist yet. RefreshMonthView queues its month changes, so a new
+        /// month shows here only once the dispatcher has run them.
+        /// </summary>
+        public DateTime DisplayedMonth
+        {
+            get
+            {
+                if (current == null)
+                {
+                    return _dateMonthYear;
+                }
+
+                CurrentMonthView centred = current.IsCentered ? current : (previous.IsCentered ? previous : next);
+                return new DateTime(centred.MonthDate.Year, centred.MonthDate.Month, 1);
+            }
         }
 
         /* Method for Calling External EventHandler to the DayClicked Event */
@@ -489,30 +508,11 @@
                 // The pane marked as centred is the reference month, because the scroller may have
                 // moved the selection off the middle pane. All three panes are then shifted by the
                 // same offset, so they stay consecutive.
-                if (current.IsCentered)
-                {
-                    /*Find the difference in month from current MonthDate to the new MonthDate*/
-                    iValue = _date.Date.Month - current.MonthDate.Month;
-
-                    /*Find the difference in year from current MonthDate to the new MonthDate*/
-                    iValue2 = _date.Date.Year - current.MonthDate.Year;
-                }
-                else if (previous.IsCentered)
-                {
-                    /*Find the difference in month from current MonthDate to the new MonthDate*/
-                    iValue = _date.Date.Month - previous.MonthDate.Month;
-
-                    /*Find the difference in year from current MonthDate to the new MonthDate*/
-                    iValue2 = _date.Date.Year - previous.MonthDate.Year;
-                }
-                else
-                {
-                    /*Find the difference in month from current MonthDate to the new MonthDate*/
-                    iValue = _date.Date.Month - next.MonthDate.Month;
-
-                    /*Find the difference in year from current MonthDate to the new MonthDate*/
-                    iValue2 = _date.Date.Year - next.MonthDate.Year;
-                }
+                DateTime displayedMonth = DisplayedMonth;
+
+                /*Find the difference in month and in year from the displayed month to the new MonthDate*/
+                iValue = _date.Date.Month - displayedMonth.Month;
+                iValue2 = _date.Date.Year - displayedMonth.Year;
 
                 /*To find the new MonthDate*/
                 iValue = iValue + (12 * iValue2);
